The in-progress plan card cuts the course title, plan name and method title at fixed lengths (19, 15 and 14 characters) and always ends a cut name with "…". These numbers are written straight into the code three times, so making a label wider in the prefab, or moving to a language with wider or narrower characters, needs a code change. The limits and the closing mark should be adjustable per card from the inspector. It should also be possible to switch shortening off for one label. Existing cards must keep their current look.

Right now `InitPlan` handles each of the three names the same way. If the length is greater than a fixed number, it takes one character fewer than that number and adds "…". Otherwise it shows the name unchanged. The course title uses 19 and 18, the plan name 15 and 14, and the method title 14 and 13. The method title then goes through `UIUtil.LabelTextBold`. Nothing outside the source can affect these numbers. They are magic constants tied to the widths of `lb_CourseName`, `lb_PlanName` and `lb_MethodName` in the prefab.

That is a real problem for a UI script. NGUI label widths belong to the prefab, and designers adjust them in the editor. When a label gets wider or narrower, or when text in another script needs a different cut, someone has to find the right pair of numbers in this method and change both. The two numbers in each pair depend on each other: the substring length is always the limit minus one. The code does not enforce that, so it is easy to change one and forget the other. The "…" mark is also repeated three times.

I want each limit to become a public int field next to the label it governs: `courseNameMaxLength`, `planNameMaxLength` and `methodNameMaxLength`. I also want one public string `ellipsis` for the closing mark. Unity serializes public fields and shows them in the inspector, so these become the settings. Their initializers are 19, 15, 14 and "…". The card is created from a prefab with `NGUITools.AddChild` and filled through `SetContent` from `UIParentMy`. That prefab has no stored values for these new fields, so it picks up the initializers. Every card already in use therefore renders exactly as it does today, unless someone changes the values.

To get rid of the duplicated pairs, I will add one private helper, `ShortenName(text, maxLength)`. It returns the text unchanged when the limit is zero or less, or when the length is at most the limit. Otherwise it returns the first `maxLength - 1` characters plus `ellipsis`. The old code shortens when `Length > 19`. The new code returns the whole text when `Length <= maxLength` and shortens otherwise, which is the same split at the same point. The substring length now always comes from the limit, so the old pairs 19/18, 15/14 and 14/13 fall out of the formula.

Other shapes are possible, such as one shared limit for all three labels or an array of limits. The labels already have different sizes, though, and the existing comment states that each label has its own limit. One field per label keeps that structure and reads clearly in the inspector. Putting each limit directly below its `UILabel` field keeps the related settings together in the component view. The ellipsis goes after `lb_Step`, because it applies to all three names.

A limit of zero or less turning shortening off is the option the task asks for. It also gives an int field a safe meaning when a designer clears it to 0. Without that rule, a limit of 0 would mean `Substring(0, -1)`, which throws. A limit of 1 is allowed and produces only the ellipsis mark once the name is longer than one character. That is odd but well defined, and it does not throw. Setting `ellipsis` to an empty string in the inspector just cuts the text without a mark, which is also acceptable.

The method title keeps its existing order. The helper shortens the raw title first, and the result is then passed to `UIUtil.LabelTextBold`. The comment saying the limit counts only the title's own characters stays true, so I keep it and place it above the single call. The comment above the three names currently gives 19, 15 and 14 as the limits and uses a 20-character course title as its example. I will rewrite it to say these are inspector settings with those defaults, and that the example holds with the defaults. The file header describing the card will gain a sentence about the adjustable limits and mark.

Here is an example. Take the course title "abcdefghijklmnopqrst", which has 20 characters. Today it becomes "abcdefghijklmnopqr…": 18 characters plus the mark. With the defaults, the new code gives the same result, because 20 is greater than 19 and it keeps 19 − 1 = 18 characters. If a designer raises `courseNameMaxLength` to 24, the whole title is shown. Another example is a 16-character plan name. Today it is cut to 14 characters plus "…". With `planNameMaxLength` set to 0, the new code shows all 16 characters.

Some things stay as they are. The day counter `lb_Step` still shows `currentDayIndex + "/" + dayCount`. The tap handlers `GotoPlanDown` and `GotoMethodDown` are not touched, and neither is `SetContent`, so callers compile and behave the same. A null title still fails at `.Length` as before when the limit is above zero, because the helper then reads the length the same way. The new helper goes at the end of the class, away from the tap handlers, so it does not break up the flow of `InitPlan`.

A test should pin down several cases. With the default values, a title exactly at the limit shows in full, and a title one character over shows the limit minus one characters plus "…", for each of the three labels. The method title must be shortened before bolding. A limit of 0 or a negative limit must leave a long name untouched. A custom ellipsis value must appear in place of "…".

Nothing else in the program has to change. The fields are new, public and have defaults, so no caller needs to set them. No server data or stored format depends on how the card cuts its text.

@@ -1,6 +1,8 @@
 /*
  * Fills the card for the plan now in progress with shortened course, plan and method names and a
- * day counter. Taps open either the plan scene or the current method. Before acting, both tap
+ * day counter. How long each name may be and which mark ends a shortened name are inspector
+ * settings; their defaults are 19, 15 and 14 characters and "…". Taps open either the plan scene
+ * or the current method. Before acting, both tap
  * handlers store the plan uuid and the Panel_My scroll position in the manager singletons, so the
  * next scene and the way back can find them.
  */
@@ -15,17 +17,33 @@
     /// </summary>
     public UILabel lb_CourseName;
     /// <summary>
+    /// Longest course title shown in full; longer titles are shortened. Zero or less shows the whole title.
+    /// </summary>
+    public int courseNameMaxLength = 19;
+    /// <summary>
     /// 课程计划的planName
     /// </summary>
     public UILabel lb_PlanName;
+    /// <summary>
+    /// Longest plan name shown in full; longer names are shortened. Zero or less shows the whole name.
+    /// </summary>
+    public int planNameMaxLength = 15;
     /// <summary>
     /// 课程计划的方法脚本
     /// </summary>
     public UILabel lb_MethodName;
     /// <summary>
+    /// Longest method title shown in full; longer titles are shortened. Zero or less shows the whole title.
+    /// </summary>
+    public int methodNameMaxLength = 14;
+    /// <summary>
     /// 进行的步骤
     /// </summary>
     public UILabel lb_Step;
+    /// <summary>
+    /// Mark appended to a shortened name
+    /// </summary>
+    public string ellipsis = "…";
     ParentsPlan plan;
 
 
@@ -37,35 +55,15 @@
 
     private void InitPlan()
     {
-        // Each label has its own limit: 19 for the course, 15 for the plan, 14 for the method.
-        // Longer text keeps one character fewer than the limit plus an ellipsis, so a 20-character
-        // course title becomes 18 characters and "…".
-        if (plan.courseTitle.Length > 19)
-        {
-            lb_CourseName.text = plan.courseTitle.Substring(0, 18) + "…";
-        }
-        else
-        {
-            lb_CourseName.text = plan.courseTitle;
-        }
-        if (plan.planName.Length > 15)
-        {
-            lb_PlanName.text = plan.planName.Substring(0, 14) + "…";
-        }
-        else
-        {
-            lb_PlanName.text = plan.planName;
-        }
-        if (plan.currentMethod.title.Length > 14)
-        {
-            // The title is cut before it goes through UIUtil.LabelTextBold, so the limit counts
-            // only the title's own characters.
-            lb_MethodName.text = UIUtil.LabelTextBold(plan.currentMethod.title.Substring(0, 13) + "…");
-        }
-        else
-        {
-            lb_MethodName.text = UIUtil.LabelTextBold(plan.currentMethod.title);
-        }
+        // Each label has its own limit, set in the inspector: by default 19 for the course, 15 for
+        // the plan and 14 for the method. Longer text keeps one character fewer than the limit plus
+        // the ellipsis mark, so with the defaults a 20-character course title becomes 18 characters
+        // and "…".
+        lb_CourseName.text = ShortenName(plan.courseTitle, courseNameMaxLength);
+        lb_PlanName.text = ShortenName(plan.planName, planNameMaxLength);
+        // The title is cut before it goes through UIUtil.LabelTextBold, so the limit counts
+        // only the title's own characters.
+        lb_MethodName.text = UIUtil.LabelTextBold(ShortenName(plan.currentMethod.title, methodNameMaxLength));
         // Shows the raw day index over the total, for example "4/10"; the percentage on the
         // subscription card subtracts one day, but this does not.
         lb_Step.text = plan.currentDayIndex + "/" + plan.dayCount;
@@ -106,4 +104,17 @@
             ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_MethodDetail);
         }
     }
+
+    /// <summary>
+    /// Shortens a name that is longer than the limit to one character fewer than the limit plus
+    /// the ellipsis mark. A limit of zero or less leaves the name whole.
+    /// </summary>
+    private string ShortenName(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+        return text.Substring(0, maxLength - 1) + ellipsis;
+    }
 }
